Whenever a hero becomes owned, the shop switches it to its "owned" look: prize badge hidden, status image shown with the owned sprite, buy and try buttons hidden, equip button shown. That same six-step sequence is written out separately in five places: startup, each of the three buy methods, and the fifth spend-tier gift. Any future change to the owned look has to be made five times, and one missed copy would leave one entry point drawing a hero differently. Gather this into a single definition. Every screen state, stored value and ordering must stay exactly as it is.

There are five copies of the owned-state sequence in the shop code. Start runs one block per hero, guarded by Hero1, Hero2 and Hero3 equal to 1. BuyDemon and BuySpiderMan each run one after deducting coins and saving the flag. BuyBatMan runs one after saving Hero2. ShowConfirmGift5 runs one in each of its three hero branches. Every copy does the same thing to the hero's own objects: the Prize object is deactivated, the Status image's game object is activated and gets the owned sprite, the Buy and Try buttons are deactivated, and the Active button is activated. The comments already describe them as the same UI ("the same owned-state UI that Start uses", "the same way the Buy methods do"), so they are meant to match. Nothing in the code enforces that.

The risk is that they drift apart. Suppose another object later belongs to the owned look, or the status sprite depends on something else. Whoever changes it has to find all five copies, and the three heroes' copies differ only by field names, so they are easy to confuse. Some names are also irregular. Spider uses btnActiveSpiderman next to btnBuySpider and PrizeSpider, while BatMan mixes StatusBatMan with btnBuyBatman. One missed copy means a hero looks one way after a purchase and another way after the gift or the next scene load.

My plan is one private method that takes a hero number and applies the owned look. The numbering already used for the ownership keys fits: 1 is Demon (Hero1), 2 is BatMan (Hero2), 3 is Spider (Hero3). A switch maps the number to that hero's five objects and hands them to a second small method that does the six steps once. Any other number falls through the switch and changes nothing. Every caller passes a literal 1, 2 or 3, or a loop variable bounded to that range.

I also considered turning the per-hero fields into arrays so the helper could just index them. That is not an option. The scene setup assigns and wires these fields by name: it adds a Button to btnBuyBatman for the in-app purchase code and hooks btnBuyDemon, btnBuySpider and the Active buttons to their handlers. Renaming or merging public fields would break that and any serialized scene data. A switch over the existing fields keeps every public name and type exactly as it is.

In Start, the three separate ifs become a loop from 1 to 3 that reads "Hero" plus the number and calls the helper when the value is 1. The key strings come out as Hero1, Hero2 and Hero3, the same keys as before. The loop visits them in the same order, and the check stays equality with 1, as before. The comment above it, which says ownership is applied before HeroType so the Active calls find owned heroes already set up, stays true. Nothing about the HeroType section after it changes.

In BuyDemon and BuySpiderMan, the coin check, the TotalCoin write, the flag write and the Save all stay where they are. Only the six UI lines become one call, still after the Save. The not-enough branch is untouched. BuyBatMan keeps its current shape: it writes Hero2, saves, and then shows the owned look, with no coin check. That is deliberate. The purchase path around it lives elsewhere, and whether it should check coins is a different question from this one. I only replace its six UI lines.

ShowConfirmGift5 keeps its if/else-if chain exactly: Hero2 first, then Hero1, then Hero3, each tested with less than 1, then the fallback bundle. In each hero branch the label text, the flag write and the Save stay in that order. The six UI lines become a call with 2, 1 or 3. The fallback branch with its 1000 coins and five of each consumable is left alone.

I am deliberately leaving ActiveDemon, ActiveBatMan, ActiveSpiderMan and the UnActive methods out of this. They handle a different state, equipped versus merely owned, and each Active method also resets the other owned heroes. Folding them in would widen the change. It would also tie the owned helper to the equip logic, when the whole point is that one place describes the owned look. Their public names are bound to buttons, so any later cleanup there should be its own step.

Here is an example at startup with Hero1 = 1, Hero2 = 0 and Hero3 = 1 stored. Today the first and third if blocks run. PrizeDemon and PrizeSpider are deactivated, StatusDemon and StatusSpider are shown with the owned sprite, both heroes' buy and try buttons are hidden, and btnActiveDemon and btnActiveSpiderman are shown. BatMan's objects are untouched. With the loop, iteration 1 reads Hero1 as 1 and applies hero 1. Iteration 2 reads Hero2 as 0 and skips. Iteration 3 reads Hero3 as 1 and applies hero 3. Same objects, same values, same order.

A second example is the fifth gift with Hero2 = 1, Hero1 = 0 and Hero3 = 0. Today the first condition fails, the second passes, the label becomes "Demon", Hero1 is set to 1 and saved, and the Demon owned look is applied. After the change the same branch runs, writes the same label and flag, saves, and calls the helper with 1, which applies the same six changes to PrizeDemon, StatusDemon, btnBuyDemon, btnTryDemon and btnActiveDemon. If all three flags are already 1, both versions reach the bundle branch unchanged.

A few edge cases are worth checking. The helper never writes PlayerPrefs, so no caller's save order shifts. It never touches the UnActive buttons or the imgActive objects, which matches today's copies, so a freshly bought hero is still not equipped. The object-to-number mapping has to be exactly right, because a swapped case would draw the wrong hero as owned. I will check each case against the lines it replaces: Demon uses PrizeDemon, StatusDemon, btnBuyDemon, btnTryDemon and btnActiveDemon; BatMan uses PrizeBatman, StatusBatMan, btnBuyBatman, btnTryBatman and btnActiveBatman; Spider uses PrizeSpider, StatusSpider, btnBuySpider, btnTrySpider and btnActiveSpiderman.

Nothing outside this class needs to change. No public member is added, removed or renamed, and the helpers are private. The scene wiring that assigns these fields and binds the buy and equip handlers keeps compiling and keeps getting the same behaviour. No stored key, value or format changes, so existing save data reads the same.

A play-mode test should pin down, for each hero number, that the five objects end in the same state whether the hero becomes owned through Start with its flag set, through its buy method, or through the fifth gift. It should also check that the gift still prefers BatMan, then Demon, then Spider, and falls back to the bundle when all three are owned. Finally, it should confirm that BuyDemon with 999 coins and BuySpiderMan with 2999 only open the not-enough panel and write nothing.

@@ -143,32 +143,12 @@
 
         // Ownership is applied before HeroType, so that the Active* calls below, which only touch
         // heroes whose flag is 1, find the owned heroes already in their owned state.
-        if (PlayerPrefs.GetInt("Hero1") == 1)
-        {
-            PrizeDemon.SetActive(false);
-            StatusDemon.gameObject.SetActive(true);
-            StatusDemon.sprite = owned;
-            btnBuyDemon.SetActive(false);
-            btnTryDemon.SetActive(false);
-            btnActiveDemon.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("Hero2") == 1)
-        {
-            PrizeBatman.SetActive(false);
-            StatusBatMan.gameObject.SetActive(true);
-            StatusBatMan.sprite = owned;
-            btnBuyBatman.SetActive(false);
-            btnTryBatman.SetActive(false);
-            btnActiveBatman.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("Hero3") == 1)
-        {
-            PrizeSpider.SetActive(false);
-            StatusSpider.gameObject.SetActive(true);
-            StatusSpider.sprite = owned;
-            btnBuySpider.SetActive(false);
-            btnTrySpider.SetActive(false);
-            btnActiveSpiderman.SetActive(true);
+        for (int hero = 1; hero <= 3; hero++)
+        {
+            if (PlayerPrefs.GetInt("Hero" + hero) == 1)
+            {
+                ShowHeroOwned(hero);
+            }
         }
 
 
@@ -474,12 +454,7 @@
             PlayerPrefs.SetInt("TotalCoin", num);
             PlayerPrefs.SetInt("Hero1", 1);
             PlayerPrefs.Save();
-            PrizeDemon.SetActive(false);
-            StatusDemon.gameObject.SetActive(true);
-            StatusDemon.sprite = owned;
-            btnBuyDemon.SetActive(false);
-            btnTryDemon.SetActive(false);
-            btnActiveDemon.SetActive(true);
+            ShowHeroOwned(1);
         }
         else
         {
@@ -500,12 +475,7 @@
             PlayerPrefs.SetInt("TotalCoin", num);
             PlayerPrefs.SetInt("Hero3", 1);
             PlayerPrefs.Save();
-            PrizeSpider.SetActive(false);
-            StatusSpider.gameObject.SetActive(true);
-            StatusSpider.sprite = owned;
-            btnBuySpider.SetActive(false);
-            btnTrySpider.SetActive(false);
-            btnActiveSpiderman.SetActive(true);
+            ShowHeroOwned(3);
         }
         else
         {
@@ -520,13 +490,41 @@
     {
         PlayerPrefs.SetInt("Hero2", 1);
         PlayerPrefs.Save();
-        PrizeBatman.SetActive(false);
-        StatusBatMan.gameObject.SetActive(true);
-        StatusBatMan.sprite = owned;
-        btnBuyBatman.SetActive(false);
-        btnTryBatman.SetActive(false);
-        btnActiveBatman.SetActive(true);
-
+        ShowHeroOwned(2);
+    }
+
+    /// <summary>
+    /// Single definition of the owned-state UI used by Start, the Buy methods and the fifth gift.
+    /// Hero 1 is Demon, 2 is BatMan and 3 is Spider, matching the Hero1–Hero3 keys; any other
+    /// number changes nothing. It only updates objects; callers write and save the flag themselves.
+    /// </summary>
+    private void ShowHeroOwned(int hero)
+    {
+        switch (hero)
+        {
+            case 1:
+                ApplyOwnedState(PrizeDemon, StatusDemon, btnBuyDemon, btnTryDemon, btnActiveDemon);
+                break;
+            case 2:
+                ApplyOwnedState(PrizeBatman, StatusBatMan, btnBuyBatman, btnTryBatman, btnActiveBatman);
+                break;
+            case 3:
+                ApplyOwnedState(PrizeSpider, StatusSpider, btnBuySpider, btnTrySpider, btnActiveSpiderman);
+                break;
+        }
+    }
+    /// <summary>
+    /// Hides the prize badge, shows the status image with the owned sprite, hides the buy and try
+    /// buttons and shows the Active button. The UnActive button and active image are not touched.
+    /// </summary>
+    private void ApplyOwnedState(GameObject prize, Image status, GameObject btnBuy, GameObject btnTry, GameObject btnActive)
+    {
+        prize.SetActive(false);
+        status.gameObject.SetActive(true);
+        status.sprite = owned;
+        btnBuy.SetActive(false);
+        btnTry.SetActive(false);
+        btnActive.SetActive(true);
     }
 
     /// <summary>
@@ -988,36 +986,21 @@
             txtAmount.text = "BatMan";
             PlayerPrefs.SetInt("Hero2", 1);
             PlayerPrefs.Save();
-            PrizeBatman.SetActive(false);
-            StatusBatMan.gameObject.SetActive(true);
-            StatusBatMan.sprite = owned;
-            btnBuyBatman.SetActive(false);
-            btnTryBatman.SetActive(false);
-            btnActiveBatman.SetActive(true);
+            ShowHeroOwned(2);
         }
         else if (PlayerPrefs.GetInt("Hero1") < 1)
         {
             txtAmount.text = "Demon";
             PlayerPrefs.SetInt("Hero1", 1);
             PlayerPrefs.Save();
-            PrizeDemon.SetActive(false);
-            StatusDemon.gameObject.SetActive(true);
-            StatusDemon.sprite = owned;
-            btnBuyDemon.SetActive(false);
-            btnTryDemon.SetActive(false);
-            btnActiveDemon.SetActive(true);
+            ShowHeroOwned(1);
         }
         else if (PlayerPrefs.GetInt("Hero3") < 1)
         {
             txtAmount.text = "SpiderMan";
             PlayerPrefs.SetInt("Hero3", 1);
             PlayerPrefs.Save();
-            PrizeSpider.SetActive(false);
-            StatusSpider.gameObject.SetActive(true);
-            StatusSpider.sprite = owned;
-            btnBuySpider.SetActive(false);
-            btnTrySpider.SetActive(false);
-            btnActiveSpiderman.SetActive(true);
+            ShowHeroOwned(3);
         }
         else
         {
